Deleting additional commodity codes from the grid only works one row at a time. If a user selects several rows and chooses Delete, only the first selected row goes and the others stay, with nothing to say so. Delete should remove every selected row of the current declaration item in one go, so that clearing a long list is quick and does what the selection suggests.

DeleteCommandHandler validates the view, takes SelectedRows.FirstOrDefault() from the grid presenter, and removes that single object from the current item's CommodityAdditionalCodes. The comment there admits that only the first row is deleted even when more than one is selected. So the handler already receives the whole selection and throws most of it away. The user sees one row disappear, has to work out that the rest are still there, and then has to select and delete again for each one.

The natural fix is to read the whole selection in the same handler and remove each row from the same collection. I considered a separate "delete all" menu entry, but it would not help someone who wants to drop three codes out of ten, and it would leave the existing Delete ignoring part of the selection. The order of the checks can stay as it is: validation first, then an early return when there is nothing to delete, then the current item.

The one trap is timing. The grid is bound to the list being changed, so removing a row probably alters the grid's selection as well. Walking SelectedRows directly while removing could skip rows or fail because the sequence changes during enumeration. I therefore copy the selection into a list with OfType and ToList before touching the collection. OfType also keeps the effect of the present cast, since anything that is not a CommodityAdditionalCodeViewObject is never removed. There is a small difference: today a null or foreign first entry stops the delete altogether, whereas now such an entry is passed over and the proper rows beside it still go.

Take an item with rows A1, B2 and C3, where A1 and B2 are selected and A1 comes first in the selection. Under the present lines only A1 is removed, leaving B2 and C3. Under the new lines both go and only C3 is left. With just B2 selected, both versions leave A1 and C3, so the single-row case does not change. With nothing selected, both return before the collection is touched and before IsDirty is set.

The handler's own call that rebuilds the concatenated value belongs after the loop, so it runs once on the final list and not after every removal. IsDirty is likewise set once, as now. The file's opening description should say that Delete covers the whole selection, and the comment about the first row has to go because it would be false. A test should pin down four things: several selected rows are all removed while unselected ones remain, one selected row behaves as before, an empty selection leaves IsDirty alone, and a fake grid presenter whose selection shrinks as rows are removed still loses every row that was selected at the start.

@@ -4,7 +4,8 @@
  * text in step with the list. Setup must run first: it stores the host view object, subscribes to
  * the current item's PropertyChanged and the binding source's CurrentChanged, and builds the grid
  * against a child binding source. The Add, Delete, collapse and double-click commands act on the
- * current item's CommodityAdditionalCodes collection or on the expanding view. Each change to the
+ * current item's CommodityAdditionalCodes collection or on the expanding view; Delete removes
+ * every selected row in one go. Each change to the
  * list is followed by a rebuild of the concatenated value. TearDown undoes the event subscriptions
  * made here.
  */
@@ -197,21 +198,32 @@
 
         }
 
+        /// <summary>
+        /// Removes every selected row from the current item's additional codes. With no row
+        /// selected the list and the dirty flag are left alone.
+        /// </summary>
         private void DeleteCommandHandler(object obj)
         {
             // Nothing is removed when the view fails validation.
             if (!View.Validate()) return;
 
-            // Only the first selected row is deleted, even when more than one is selected.
-            CommodityAdditionalCodeViewObject itemToDelete = m_GridPresenter.SelectedRows.FirstOrDefault() as CommodityAdditionalCodeViewObject;
-            if (itemToDelete == null)
-                return;
-
-            ICommodityCodeItemViewObject currentItem = m_ViewObject.ItemsBindingSource.Current as ICommodityCodeItemViewObject;
-            if (currentItem == null) 
-                return;
-
-            currentItem.CommodityAdditionalCodes.Remove(itemToDelete);
+            // The selection is copied first, because removing a row from the bound list can change
+            // the grid's selection while it is being read.
+            IList<CommodityAdditionalCodeViewObject> itemsToDelete =
+                m_GridPresenter.SelectedRows.OfType<CommodityAdditionalCodeViewObject>().ToList();
+            if (!itemsToDelete.Any())
+                return;
+
+            ICommodityCodeItemViewObject currentItem = m_ViewObject.ItemsBindingSource.Current as ICommodityCodeItemViewObject;
+            if (currentItem == null)
+                return;
+
+            foreach (CommodityAdditionalCodeViewObject itemToDelete in itemsToDelete)
+            {
+                currentItem.CommodityAdditionalCodes.Remove(itemToDelete);
+            }
+
+            // One rebuild after the last removal is enough for the whole selection.
             RebuildConcatenatedAdditionalCommodityCodesValueForCurrentItem(currentItem);
             // Marks the host view object as changed so the removal is treated as an unsaved edit.
             m_ViewObject.IsDirty = true;
